DamageControl fails quietly or with bare exceptions when it is misconfigured. A category listed twice in componentCategories, or a damaged part whose category is not listed, ends in a dictionary exception that names neither the component nor the category. An item in a watched slot that is not an AirshipComponent only gives a null reference. A repair with no matching damage pushes a count below zero and nothing reports it. Having no slots at Awake is also silent. Each case should leave a clear console message that names this object, the component and the category. The existing exceptions and counts should behave exactly as they do today.

DamageControl does two things in Awake. It subscribes to every AirshipComponentSlot found under it at that moment. It then seeds damagedComponentCounts with a zero for each entry in componentCategories. Later it raises and lowers those counts from the component events and shows or hides a dashboard warning when a count crosses between zero and one. The existing comment already says the configuration is fragile. A duplicate category makes Add throw, and an unlisted category makes the counter lookup throw. Neither failure says which object, component or category is at fault. In a scene that lists eight categories by hand, that context is what someone fixing the list needs.

There are more silent gaps. `item as AirshipComponent` gives null for any other Item type, and the next line fails on `component.CanBeDamaged` with a bare null reference. OnComponentRepaired lowers the count with no floor. If it runs without a matching damage report, the count goes negative and stays there. After that, the next real damage only brings it back to zero, so `== 1` does not hold and the warning does not appear. Finally, only slots present at Awake are watched. If there are none, nothing is tracked, and nothing says so.

My approach is to add diagnostics that describe each problem and leave every outcome as it is now. The duplicate check logs an error and then still calls Add, which still throws. The unlisted-category check logs an error and then the indexer still throws. The non-component item logs an error before the same null reference. I considered turning these into warnings and skipping the bad entry. That would change behaviour the scene setup may already depend on, so I keep the failures and only put context in front of them.

The damaged and repaired handlers share the unlisted check, so I move it into one small helper. It takes the category, the component and a short description of what happened. Both handlers now read `component.Data.Category` once into a local and use it throughout. The value is the same as before; the handlers just stop reading it three times. The negative-count check sits in OnComponentRepaired right after the decrement and only logs. The `== 0` hide check after it is unchanged. OnComponentRemoved calls this handler for damaged parts, so the message says "repaired or removed".

Every message starts with `name` and passes `this` as the context object, so a click in the console selects the right ship. For the empty-slot case I collect the GetComponentsInChildren result into a local before the loop. The loop then runs over that array, and its Length decides the warning.

Two examples. Two damaged lift units still raise the lift count to 2, show the warning once and produce no log, exactly as before. Now suppose a repair event fires for a lamp while the lamp count is 0. Today the count silently becomes -1. With the change it still becomes -1, but a warning reports that the count fell to -1 after that component was repaired or removed. A lamp damaged later then brings the count to 0 and, as today, shows no warning; the earlier log explains why.

Edge cases. A null entry in componentCategories makes ContainsKey throw ArgumentNullException, the same exception Add throws today, so nothing changes there. The helper only reads the dictionary, so it has no side effects when the category is listed. The slot warning fires only when the array is empty, and the existing comment about watching only Awake-time children stays accurate.

A test should cover four cases. A duplicate in componentCategories still throws from Awake and logs one error first. A component with an unlisted category still throws from OnComponentDamaged and logs the component and category. An extra repair leaves the count at -1 and logs a warning. The normal damage-then-repair path logs nothing. Unity's log assertions can expect the error or warning before each throw.

@@ -24,7 +24,11 @@
             airshipComponents = new List<AirshipComponent>();
             
             // Only slots that exist as children at Awake are watched.
-            foreach (var itemSlot in GetComponentsInChildren<AirshipComponentSlot>()) {
+            var watchedSlots = GetComponentsInChildren<AirshipComponentSlot>();
+            if (watchedSlots.Length == 0) {
+                Debug.LogWarning($"{name}: DamageControl found no AirshipComponentSlot children at Awake; no component damage will be tracked.", this);
+            }
+            foreach (var itemSlot in watchedSlots) {
                 itemSlot.OnItemInserted += OnComponentInstalled;
                 itemSlot.OnItemRemoved += OnComponentRemoved;
             }    
@@ -33,12 +37,18 @@
             // Every category a damageable component can have must be listed exactly once: Add
             // throws on a duplicate, and an unlisted category makes the counter lookup throw.
             foreach (var category in componentCategories) {
+                if (damagedComponentCounts.ContainsKey(category)) {
+                    Debug.LogError($"{name}: category {category} is listed more than once in componentCategories.", this);
+                }
                 damagedComponentCounts.Add(category, 0);
             }
         }
 
         private void OnComponentInstalled(Item item) {
             var component = item as AirshipComponent;
+            if (component == null) {
+                Debug.LogError($"{name}: item {item} inserted into a watched slot is not an AirshipComponent.", this);
+            }
 
             if (component.CanBeDamaged) {
                 airshipComponents.Add(component);
@@ -70,18 +80,32 @@
         }
 
         private void OnComponentDamaged(AirshipComponent component) {
-            damagedComponentCounts[component.Data.Category] += 1;
+            var category = component.Data.Category;
+            ReportUnlistedCategory(category, component, "damaged");
+            damagedComponentCounts[category] += 1;
             // Example: two damaged lift units raise the count to 2 but show the warning once, and
             // it hides only after both are repaired or removed.
-            if (damagedComponentCounts[component.Data.Category] == 1) {
-                dashboard.WarningLights.ShowComponentWarning(component.Data.Category);
+            if (damagedComponentCounts[category] == 1) {
+                dashboard.WarningLights.ShowComponentWarning(category);
             }
         }
                 
         private void OnComponentRepaired(AirshipComponent component) {
-            damagedComponentCounts[component.Data.Category] -= 1;
-            if (damagedComponentCounts[component.Data.Category] == 0) {
-                dashboard.WarningLights.HideComponentWarning(component.Data.Category);
+            var category = component.Data.Category;
+            ReportUnlistedCategory(category, component, "repaired or removed");
+            damagedComponentCounts[category] -= 1;
+            if (damagedComponentCounts[category] < 0) {
+                Debug.LogWarning($"{name}: damaged count for {category} fell to {damagedComponentCounts[category]} after {component} was repaired or removed without a matching damage report.", this);
+            }
+            if (damagedComponentCounts[category] == 0) {
+                dashboard.WarningLights.HideComponentWarning(category);
+            }
+        }
+
+        // Logs which component and category are at fault before the counter lookup throws.
+        private void ReportUnlistedCategory(ItemCategory category, AirshipComponent component, string change) {
+            if (!damagedComponentCounts.ContainsKey(category)) {
+                Debug.LogError($"{name}: {component} was {change}, but its category {category} is not listed in componentCategories; the damage count lookup will fail.", this);
             }
         }
 
